The per-partner credit line report always lists everything: every credit line ever recorded, expired or not, for companies and private persons together. Anyone who wants the lines in force during a given period, or only one kind of partner, has to pick them out by eye. Let the user narrow the report on the left panel by validity period and by partner type, applied with the refresh button. Either end of the period may stay open. With nothing chosen the report must be what it is today, an empty selection must still print the company header, and a reversed period should be refused with a warning.

The query behind this dialog takes no input from the user at all. Its first SELECT keeps a row when `v.list_idx = 0`, or when `v.list_idx = 1` and `disable_print` is not set, and nothing there looks at dates or at the partner. The only thing the dialog puts on the left panel itself is the refresh button, so refreshing can only repeat the same full list. The data needed to narrow it is already at hand, because the query reads the line's validity dates and joins `Partner`.

I want two filters. One is a period with an optional start and an optional end. The other is the partner type: everyone, companies only, or private persons only. Both have small, closed sets of values, which suits a query that is handed over as one finished string: dates go in as eight digits and the type picks between two fixed conditions. A free-text search on the partner name would be handy too, but it would put typed text into that string, so I leave it out of this work.

The other option is to fetch everything and drop rows from the returned data set before it is registered as `qry`. I decide against it because of the second SELECT. That one supplies a `list_idx` 2 row carrying only the company fields when no `list_idx` 0 row exists. The database makes that decision, so if rows vanished afterwards in memory, nobody would add the header row. Filtering inside the query lets the same rule answer the filtered question.

For that to work, the condition has to stand in two places: in the WHERE of the first SELECT and in the `not exists` subquery of the second. The aliases differ, `v` and `p` in one, `vwq` and a newly joined `Partner` in the other, so one helper, `GetFilterCondition`, builds the text for a given pair of aliases. Writing the condition twice by hand would invite the two to drift apart, and then a report could end up with neither lines nor header.

The first WHERE also needs care with precedence. Today it reads as one condition `or` another. Appending an `and` to it directly would bind only to the `list_idx` 1 half and leave every `list_idx` 0 row unfiltered. I therefore wrap the existing pair in parentheses and put the placeholder after them. With no filter the placeholder becomes an empty string, and the parentheses alone change nothing.

There is a further gap in the header row once filters exist. The second SELECT reads the company fields from `list_idx` 1 rows only. Today that is enough, because it matters only when there are no `list_idx` 0 rows. With a filter, the view may hold `list_idx` 0 rows that are all filtered out and no `list_idx` 1 rows, and the header would then be lost. I take the highest list index present among 0 and 1 instead. Without a filter, a header is added only when there are no 0 rows, so that maximum is 1 and the result is the same as before. With a filter, 1 is still preferred and 0 is the fallback.

For the period I use overlap, not containment: a line belongs to the list if it is valid on at least one day of the period. So the start is compared with `Credit_Line_Date_To` and the end with `Credit_Line_Date_From`. A missing date on a line is treated as open and keeps the line in. Dropping such rows would hide lines whose expiry was simply never entered, which is the worse mistake in a list of this kind. The end is compared as earlier than the following day, so a start date that carries a time of day on the last day still counts.

Take a line valid from 2023-01-01 to 2023-06-30. Under the present query it is returned whenever its list index lets it through. With the start ticked at 2023-07-01, the condition asks for `Credit_Line_Date_To >= '20230701'`, which is false, so the line drops out. With the start at 2023-06-30 it stays, since its last day falls inside the period. With only the end ticked at 2022-12-31, the condition is `Credit_Line_Date_From < '20230101'`, which is false as well, and the line goes.

The partner type follows the rule the query already uses for names and birth data: `isnull(Partner_Is_Company,0)`, where 1 is a company and 0 or null is a person. Reusing that exact expression means a partner printed with family name and name is also one that the persons filter finds. A row with no matching partner counts as a person here, as it does in the name expression today.

A reversed period needs an explicit answer. With a start of 2023-06-01 and an end of 2023-03-01, a line valid through all of 2023 would satisfy both conditions, while a line valid only in April and May 2023 would satisfy neither. That gives a plausible-looking but meaningless list, not an empty one. So the click handler checks the order first, shows a warning through `gf.pMessage` and returns before the wait form is created. Only the date parts are compared, because the pickers also carry a time of day.

The first build happens while the form loads, through the same handler, so the starting state of the controls matters. Both pickers show a check box and start unticked, and the type box starts on its first item, meaning everyone. All conditions are then empty and the opening report is the full list. Callers create the dialog and pass the modifier keys to `Setup`; that signature stays as it is, and no caller has to know about the filters.

The refresh button has to move. It sits at y 48 and is anchored to the bottom and right, so it shifts with its panel when the panel grows, and it would slide over anything placed beneath it. I put the filters where the button was, set the button below them and anchor it to the top left, so that the group keeps its order at any window size. Its tab index of 20 leaves room for the filters to come before it.

Two limits remain. The printed page does not say that a filter was used, because that text would have to live in the report template, a separate file. I also assume that the two validity columns are real date columns; the `yyyyMMdd` literal is then read the same way under any server language, but the column types should be checked against the view. The date text itself is formatted with the invariant culture, so the workstation's calendar setting cannot change it.

A test should first pin down that, with untouched filters, the result equals today's in all three situations: with `list_idx` 0 rows, with only `list_idx` 1 rows, and with an empty view. Then it should cover the edges: a line ending on the first day of the period, one starting on the last day, one with null dates, and each partner type including a null company flag. The last two cases are a filter that removes every `list_idx` 0 row, once with `list_idx` 1 rows in the view and once without, each expecting the company header row, and a reversed period, expecting the warning and no query.

@@ -5,10 +5,13 @@
  * and the result is bound to a FastReport template. If the stored modifier key is Control, the
  * template opens in the FastReport designer after a password dialog instead of being previewed.
  * Setup must be called before the form is shown, because the first report is built during Load.
+ * The left panel can narrow the report by partner type and validity period. The filters start out
+ * empty, so the first report is always the full list; later choices apply on refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Repository;
@@ -22,9 +25,15 @@
 {
     public class dlgRepCreditLineByPartner : Repository.dlgRepPreview
     {
-        #region Fields (3)
+        #region Fields (9)
 
         private pButton pButton1;
+        private System.Windows.Forms.Label lblPartnerType;
+        private System.Windows.Forms.ComboBox cmbPartnerType;
+        private System.Windows.Forms.Label lblValidFrom;
+        private System.Windows.Forms.DateTimePicker dtpValidFrom;
+        private System.Windows.Forms.Label lblValidTo;
+        private System.Windows.Forms.DateTimePicker dtpValidTo;
         /// <summary>
         /// Defaults to Keys.None, so if Setup is never called the report is always previewed, never
         /// designed.
@@ -54,11 +63,63 @@
 
         #endregion Public Methods
 
+        #region Filter Methods (3)
+
+        /// <summary>
+        /// Builds the SQL conditions of the chosen filters for the given aliases of
+        /// vwPartnerCreditLineInsurer and Partner. Each condition starts with " and "; the result
+        /// is empty if no filter is set.
+        /// </summary>
+        private string GetFilterCondition(string viewAlias, string partnerAlias)
+        {
+            string condition = "";
+
+            // A line belongs to the period if it is valid on at least one day of it. A missing
+            // date on the line counts as open.
+            if (dtpValidFrom.Checked)
+                condition += string.Format(" and ({0}.Credit_Line_Date_To is null or {0}.Credit_Line_Date_To >= '{1}')",
+                    viewAlias, ToSqlDate(dtpValidFrom.Value));
+            // Comparing with the following day keeps lines that start during the last day.
+            if (dtpValidTo.Checked)
+                condition += string.Format(" and ({0}.Credit_Line_Date_From is null or {0}.Credit_Line_Date_From < '{1}')",
+                    viewAlias, ToSqlDate(dtpValidTo.Value.AddDays(1)));
+
+            // Item 0 means every partner, 1 companies, 2 private persons.
+            if (cmbPartnerType.SelectedIndex == 1)
+                condition += string.Format(" and isnull({0}.Partner_Is_Company,0)=1", partnerAlias);
+            else if (cmbPartnerType.SelectedIndex == 2)
+                condition += string.Format(" and isnull({0}.Partner_Is_Company,0)=0", partnerAlias);
+
+            return condition;
+        }
+
+        private string ToSqlDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private bool IsPeriodReversed()
+        {
+            return dtpValidFrom.Checked && dtpValidTo.Checked
+                && dtpValidFrom.Value.Date > dtpValidTo.Value.Date;
+        }
+
+        #endregion Filter Methods
+
         #region Delegates and Events (3)
 
         // Events (2) 
         private void pButton1_Click(object sender, EventArgs e)
         {
+            // A reversed period would still match the lines that span both dates, so it is refused
+            // instead of giving a misleading list.
+            if (IsPeriodReversed())
+            {
+                gf.pMessage("Az időszak kezdete nem lehet későbbi, mint a vége!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                dtpValidFrom.Focus();
+                return;
+            }
+
             // The wait message is shown and repainted straight away because the query below blocks
             // the UI thread until it returns.
             dlgLoadDataMsg f = new dlgLoadDataMsg();
@@ -116,7 +177,11 @@
 
         private TDataSetStruct PreviewReport()
         {
-            // The first SELECT returns every list_idx 0 row plus the list_idx 1 rows whose
+            // Both SELECTs respect the filters of the left panel: {0} narrows the listed rows and
+            // {1} the check for list_idx 0 rows, so a selection without any such row still gets
+            // its header data. That header comes from the list_idx 1 rows, or from the list_idx 0
+            // rows if the view has no others.
+            // Without filters the first SELECT returns every list_idx 0 row plus the list_idx 1 rows whose
             // disable_print is not set. Partner_Name is the company name, or family name plus name
             // for a person. The address comes from the priority 1 address only, and birth data is
             // blanked for companies. printed_at joins the style 102 date to the first 8 characters
@@ -160,7 +225,7 @@
 															left join partner_tax cp on p.partner_id=cp.partner_id and cp.tax_type_id=1
 										                    left join comp c on 1=1
 										                    left join ActiveData a  on 0=0 and  a.AD_status=0 
-										                    where v.list_idx = 0 or (v.list_idx = 1 and isnull(v.disable_print,0) = 0)
+										                    where (v.list_idx = 0 or (v.list_idx = 1 and isnull(v.disable_print,0) = 0)){0}
 															union
 										                    select 
 										                    0 as vpc_id,
@@ -191,10 +256,13 @@
 										                    0 as use_if,
 										                    v.printed_at
 										                    from vwPartnerCreditLineInsurer v
-										                    where not exists (select vwq.vpc_id from vwPartnerCreditLineInsurer vwq where vwq.list_idx = 0) and v.list_idx = 1
+										                    where not exists (select vwq.vpc_id from vwPartnerCreditLineInsurer vwq
+										                                      left join Partner pq on vwq.partner_id=pq.partner_id
+										                                      where vwq.list_idx = 0{1})
+										                    and v.list_idx = (select max(vwm.list_idx) from vwPartnerCreditLineInsurer vwm where vwm.list_idx in (0, 1))
 										                    
 										                    order by 1
-										                    ");
+										                    ", GetFilterCondition("v", "p"), GetFilterCondition("vwq", "pq"));
             // The query string goes to DBUtils.GetDataSet, and the caller checks the returned
             // Result and LogMessage.
             return DBUtils.GetDataSet(report);
@@ -228,6 +296,12 @@
         private void InitializeComponent()
         {
             this.pButton1 = new pComponents.pButton();
+            this.lblPartnerType = new System.Windows.Forms.Label();
+            this.cmbPartnerType = new System.Windows.Forms.ComboBox();
+            this.lblValidFrom = new System.Windows.Forms.Label();
+            this.dtpValidFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblValidTo = new System.Windows.Forms.Label();
+            this.dtpValidTo = new System.Windows.Forms.DateTimePicker();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -242,6 +316,12 @@
             // 
             // pnlLeftMenu
             // 
+            this.pnlLeftMenu.Controls.Add(this.lblPartnerType);
+            this.pnlLeftMenu.Controls.Add(this.cmbPartnerType);
+            this.pnlLeftMenu.Controls.Add(this.lblValidFrom);
+            this.pnlLeftMenu.Controls.Add(this.dtpValidFrom);
+            this.pnlLeftMenu.Controls.Add(this.lblValidTo);
+            this.pnlLeftMenu.Controls.Add(this.dtpValidTo);
             this.pnlLeftMenu.Controls.Add(this.pButton1);
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 644);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
@@ -298,14 +378,71 @@
             // 
             // pButton1
             // 
-            this.pButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pButton1.Location = new System.Drawing.Point(12, 48);
+            this.pButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.pButton1.Location = new System.Drawing.Point(12, 194);
             this.pButton1.Name = "pButton1";
             this.pButton1.Size = new System.Drawing.Size(100, 27);
             this.pButton1.TabIndex = 20;
             this.pButton1.Text = "Frissítés";
             this.pButton1.UseVisualStyleBackColor = true;
             this.pButton1.Click += new System.EventHandler(this.pButton1_Click);
+            // 
+            // lblPartnerType
+            // 
+            this.lblPartnerType.AutoSize = true;
+            this.lblPartnerType.Location = new System.Drawing.Point(12, 52);
+            this.lblPartnerType.Name = "lblPartnerType";
+            this.lblPartnerType.TabIndex = 14;
+            this.lblPartnerType.Text = "Partner típusa:";
+            // 
+            // cmbPartnerType
+            // 
+            this.cmbPartnerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPartnerType.Items.AddRange(new object[] {
+            "Minden partner",
+            "Cégek",
+            "Magánszemélyek"});
+            this.cmbPartnerType.Location = new System.Drawing.Point(12, 68);
+            this.cmbPartnerType.Name = "cmbPartnerType";
+            this.cmbPartnerType.Size = new System.Drawing.Size(200, 22);
+            this.cmbPartnerType.TabIndex = 15;
+            this.cmbPartnerType.SelectedIndex = 0;
+            // 
+            // lblValidFrom
+            // 
+            this.lblValidFrom.AutoSize = true;
+            this.lblValidFrom.Location = new System.Drawing.Point(12, 98);
+            this.lblValidFrom.Name = "lblValidFrom";
+            this.lblValidFrom.TabIndex = 16;
+            this.lblValidFrom.Text = "Érvényes időszak kezdete:";
+            // 
+            // dtpValidFrom
+            // 
+            this.dtpValidFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpValidFrom.Location = new System.Drawing.Point(12, 114);
+            this.dtpValidFrom.Name = "dtpValidFrom";
+            this.dtpValidFrom.ShowCheckBox = true;
+            this.dtpValidFrom.Checked = false;
+            this.dtpValidFrom.Size = new System.Drawing.Size(200, 22);
+            this.dtpValidFrom.TabIndex = 17;
+            // 
+            // lblValidTo
+            // 
+            this.lblValidTo.AutoSize = true;
+            this.lblValidTo.Location = new System.Drawing.Point(12, 144);
+            this.lblValidTo.Name = "lblValidTo";
+            this.lblValidTo.TabIndex = 18;
+            this.lblValidTo.Text = "Érvényes időszak vége:";
+            // 
+            // dtpValidTo
+            // 
+            this.dtpValidTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpValidTo.Location = new System.Drawing.Point(12, 160);
+            this.dtpValidTo.Name = "dtpValidTo";
+            this.dtpValidTo.ShowCheckBox = true;
+            this.dtpValidTo.Checked = false;
+            this.dtpValidTo.Size = new System.Drawing.Size(200, 22);
+            this.dtpValidTo.TabIndex = 19;
             // 
             // dlgRepCreditLineByPartner
             //
